French numbers given in international form can be turned into national ones, but nothing goes the other way. A number held as "0612345678" cannot be produced as "+33612345678" for a call or message from abroad, nor shown as "+33 6 12 34 56 78"; each screen would have to assemble it by hand.

Please make both international forms available, compact and spaced, for any input already recognised as a French number. Foreign, short or incomplete numbers must never be given a French country code. Existing results, including the national spaced display, must stay exactly as they are.

The conversion here runs in one direction only. ToPhone recognises "+33", "0033" or "33" followed by nine characters and returns "0" plus the rest, and ToWhiteSpacePhone splits a ten-digit result into pairs. Once a number has been through either of them the country code is gone, and there is no counterpart that puts it back. Someone who wants to dial or text the number from outside France needs exactly that code.

The missing operation is small, but it is easy to get wrong at the call site. Prepending "+33" to "0612345678" without removing the zero gives "+330612345678", which is not a valid number, and ToPhone does not repair it either: that string has 13 characters where the "+33" case expects 12. So I want the rule to live next to the one that strips the prefix, with "+33" held in a single constant that both directions use. "0033" and "33" stay as literals because they are only ever accepted as input, never written.

For the compact form I add ToInternationalPhone. It starts from ToPhone, so every spelling already understood is accepted, and when the result is a French national number it replaces the leading zero with the country code. Take "06 12 34 56 78": today the best available results are "0612345678" and "06 12 34 56 78"; with the new method it gives "+33612345678". Feeding that back into ToPhone matches the "+33" case, with 12 characters, and returns "0612345678", so the two conversions are inverses for these numbers.

The important decision is what counts as national. ToWhiteSpacePhone only asks for ten digits, which is fine for grouping but too loose for attaching a country code: "1234567890" would lose its first digit and become a false French number. I therefore require ten characters, a first '0' and a second character other than '0'. The last condition matters because "00" opens an international number, so "0041223456", an incomplete foreign number, has ten digits and must not become "+33041223456". No separate digit check is needed, since ToPhone keeps only digits and a leading +, and a leading + fails the test on the first character.

For the spaced form I add an overload of ToWhiteSpacePhone taking a bool, not an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to and would break its use as a method group where a one-argument function is expected. With an overload the one-argument method keeps its body and its results. The new one reuses it: for "0612345678" the grouping gives "06 12 34 56 78", and dropping the first character and prefixing "+33 " gives "+33 6 12 34 56 78", which is the usual French layout.

When the flag is false, or the number is not national, the overload returns just what the one-argument method returns. "1234567890" is still shown as "12 34 56 78 90" with the flag set, and "+442079460958" comes back unchanged. ToInternationalPhone behaves in the same spirit and returns the normalised text for anything it does not recognise. The national test also accepts null, as the existing grouping does, so a null from ToPhone passes through both new methods without an exception.

I leave one neighbouring case alone. "+33 (0)6 12 34 56 78" keeps its inner zero in ToPhone, so it is not recognised as French today and the new methods return it normalised but otherwise untouched. Accepting it would change what ToPhone returns to existing callers, and probably the comparisons built on it, so it deserves its own decision.

Tests should pin both forms for "0612345678", "+33 6 12 34 56 78" and "0033612345678", which must agree, and the return trip through ToPhone. They should also cover the refusals: "1234567890", "0041223456", a short number such as "15", a foreign number with a +, and null. Finally, the overload with false should be compared with the one-argument method on a few of the same inputs, to show that the national display has not moved.

@@ -9,6 +9,9 @@
     public static class PhoneExtensions
     {
         private const string Separators = " .-/()\u00a0";
+
+        /// <summary>The French country code, as written in front of an international number.</summary>
+        private const string CountryCode = "+33";
 
         /// <summary>
         /// Keeps the digits (and a leading +); a French number in international form
@@ -25,7 +28,7 @@
                     builder.Append(c);
             }
             var result = builder.ToString();
-            foreach (var prefix in new[] { "+33", "0033", "33" })
+            foreach (var prefix in new[] { CountryCode, "0033", "33" })
             {
                 if (result.Length == prefix.Length + 9 && result.StartsWith(prefix))
                     return "0" + result.Substring(prefix.Length);
@@ -57,6 +60,16 @@
             return p != null && p.Length >= 9 ? p.Substring(p.Length - 9) : p;
         }
 
+        /// <summary>
+        /// A French number in international form: "06 12 34 56 78" gives "+33612345678";
+        /// others normalised only.
+        /// </summary>
+        public static string ToInternationalPhone(this string phone)
+        {
+            var p = phone.ToPhone();
+            return IsNational(p) ? CountryCode + p.Substring(1) : p;
+        }
+
         /// <summary>A national number in pairs, "06 12 34 56 78"; others normalised only.</summary>
         public static string ToWhiteSpacePhone(this string phone)
         {
@@ -65,5 +78,26 @@
                 return p;
             return string.Join(" ", Enumerable.Range(0, 5).Select(i => p.Substring(i * 2, 2)));
         }
+
+        /// <summary>
+        /// The spaced number, with the country code when <paramref name="international"/> is set:
+        /// "0612345678" gives "+33 6 12 34 56 78". A number that is not French is spaced as without it.
+        /// </summary>
+        public static string ToWhiteSpacePhone(this string phone, bool international)
+        {
+            var spaced = phone.ToWhiteSpacePhone();
+            if (!international || !IsNational(phone.ToPhone()))
+                return spaced;
+            return CountryCode + " " + spaced.Substring(1);
+        }
+
+        /// <summary>
+        /// Whether a normalised number is a French national one: 10 digits, a single leading 0
+        /// (00 starts an international number).
+        /// </summary>
+        private static bool IsNational(string normalised)
+        {
+            return normalised != null && normalised.Length == 10 && normalised[0] == '0' && normalised[1] != '0';
+        }
     }
 }
